Most rules in these tests are checked from one side only. Music is switched off but never back on. The score setter is only shown clamping a negative value. Only a small negative bonus is tried. Elapsed time is measured across a single pause. Each stat rule runs from an empty value, and the long jump always comes first. A rule that is only half right can still pass. I want the missing half of each rule covered, using the same managers and helpers, so these regressions fail the suite. No existing check should be weakened.

The tests drive the sound, score and stats managers through the GameTest host. Each rule gets one scenario, and almost every scenario approaches the rule from the same side. That side is usually the one easiest to set up. A rule has two halves, such as off and back on, or first value and later value. Breaking the untested half leaves these assertions green. I want to close that gap for each rule the tests already cover and leave the existing assertions alone.

Start with the music setting. PausedMusicResumesOnlyWhenMusicIsOn calls setMusic(false), checks that pauseMusic(false) leaves the music stopped, then reloads MainMenu and checks it is still stopped. Nothing ever calls setMusic(true). A switch that can only turn off, or that persists off but not on, would pass. The setting also survives a scene load, so it is probably stored somewhere outside the scene. If so, ending a test with music off is a poor final state. I will turn music back on through a fresh SoundManager.Instance, since the old one may not survive the reload. Then pauseMusic(false) should play. After another Load("MainMenu") the scene should come up with music playing, which is the state every other MainMenu test expects.

The position and score conversions are tested with 3.27 → 320, 320 → 3.2 and -0.05 → -10. These show that positions round down to the next multiple of ten. They don't pin the plain cases. I will add the whole positions 0, 1 and -1. Under the rounding-down rule these give 0, 100 and -100, and 100 matches the comment in the special-points test that x = 1 is worth 100 points. ScoreToPosition(0) should give 0 and ScoreToPosition(100) should give 1. These are exact floats, so equality is safe, just as the existing 3.2f comparison already relies on it. I avoid a round trip through 3.2f, because 3.2f times ten need not floor back to 32.

The setter test only writes -10 and expects 0. A setter that forced every value to 0 would pass. I will write 250 right afterwards and expect 250 back. No frame runs in between, so nothing position-based should overwrite it.

In SpecialPointsEaseInAndANegativeBonusJumps the score reaches 600, then a bonus of -300 lands in full within two frames and gives 300. The clamp on negative scores is never exercised by a bonus. I will add -1000 from 300. Under the rule the setter test shows, the score should stop at 0 rather than reach -700, and two frames are enough because negative bonuses jump. This example depends on the score going through that same clamp, which is probably the case since the setter does it. I leave the speed and position set earlier unchanged, so the base stays at 100.

ElapsedTimeLeavesOutThePause runs 100 ms, pauses 300 ms, resumes and stops. One pause cannot tell "subtract every pause" from "subtract only the latest pause" or "subtract only the first pause". Each of these gives about 100 ms for that scenario. I will add a second test with two running stretches of 100 ms, each followed by a 300 ms pause. The correct elapsed time is about 200 ms and the wall time is about 800 ms. Leaving out only one pause gives 100 + 100 + 300 or 100 + 300 + 100, which is 500 either way.

So the window 180 to 400 separates the correct result from both partial mistakes and from the total. The string should then read 00:00.2 or 00:00.3, so the pattern allows [2-3] after the point. I keep real sleeps and the fully qualified System.Threading.Thread.Sleep, as the existing test does. I also keep a wide margin above 200, because sleeps only promise a minimum.

StatOperationsAndMinorsNoValueYet covers add, subtract, greater, minor and set, but mostly from an empty stat. Greater is only shown rejecting a smaller value, 3 after 4. Minor is only shown rejecting a larger value, 90 after 70. Set is only written once. The zero rule for minor is only shown when nothing is stored yet, where "0 is not kept" and "the first real value wins" cannot be told apart.

I will add a separate test so the existing assertions keep their numbers. Adds of 2 then 3 should accumulate to 5. Greater with 4 then 6 should take 6. Minor with 70 then 40 should take 40. Minor with 8 then 0 should keep 8, which is the reading of the existing comment that a minor of 0 is never kept. Set with 9 then 4 should overwrite to 4 even though it is smaller. The test reads the results through Configuration.statsDictionary and the file's Value helper, which reads the nested "value" entry as a string.

That new test assumes each test starts from clean stats. The existing stats test already expects beesHit to be exactly 3 after adding 5 and subtracting 2, so the host probably resets the saved stats between tests. If it does not, both tests would interfere with each other anyway.

JumpAirTimeIsTheBestScoreGainedInAJump holds a 0.5 s jump first, then makes an instant second jump. It checks that the count is 2 and that mostAirTime stays above 300. That proves a later, shorter jump does not replace the best. It does not prove that a later, longer jump does replace it. An implementation that kept only the first jump's air time would pass. I will add the mirror image: an instant jump first, then one held for Run(0.5f), then GameOver. The count should still be "2" and mostAirTime should again exceed 300. If only the first jump counted, it would sit near zero.

I considered tightening the multiplayer points and character level cases in the same way. Those formulas are only pinned at a handful of points, and I cannot state the step width or the level curve from the assertions alone. Adding boundary guesses there would assert things the rules may not promise. The sound fade tests already cover both directions, out and then in, and the callback. The fade on a bare manager's target source is covered too. Neither needs more.

Everything new uses only calls the file already makes in the same way. That includes Load, Play, Run, GameOver, EngineHost.Frame, the manager instances, updateStat with the StatOperation values, startJump/stopJump and the Value helper. No new import is needed. The comments I touch are kept true. The conversion comment now mentions whole positions. The setter comment now says a positive value is kept as given. The new blocks explain the window arithmetic and which half of each rule they check.

The outcome is that each rule fails the suite if it breaks either half: music back on after off, whole-step conversion and a positive setter value, a large negative bonus stopping at zero, every pause subtracted rather than one, each stat operation applied against an existing value, and a later longer jump winning. No existing assertion changes its expected value or range.

@@ -75,6 +75,14 @@
 		Assert.False(sound.musicSource.isPlaying);
 		Load("MainMenu");
 		Assert.False(SoundManager.Instance.musicSource.isPlaying);
+		// Switching music back on lets unpausing play again, and that setting survives a reload
+		// too, so the scene starts with its music as it did before the switch.
+		sound = SoundManager.Instance;
+		sound.setMusic(true);
+		sound.pauseMusic(false);
+		Assert.True(sound.musicSource.isPlaying);
+		Load("MainMenu");
+		Assert.True(SoundManager.Instance.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -85,10 +93,18 @@
 		Assert.Equal(320, ScoreManager.PositionToScore(3.27f));
 		Assert.Equal(3.2f, ScoreManager.ScoreToPosition(320));
 		Assert.Equal(-10, ScoreManager.PositionToScore(-0.05f));
+		// Whole positions convert exactly in both directions, and zero stays zero.
+		Assert.Equal(0, ScoreManager.PositionToScore(0f));
+		Assert.Equal(100, ScoreManager.PositionToScore(1f));
+		Assert.Equal(-100, ScoreManager.PositionToScore(-1f));
+		Assert.Equal(0f, ScoreManager.ScoreToPosition(0));
+		Assert.Equal(1f, ScoreManager.ScoreToPosition(100));
 		Play();
-		// The setter turns a negative score into 0.
+		// The setter turns a negative score into 0 but keeps a positive one as given.
 		ScoreManager.Instance.currentScore = -10;
 		Assert.Equal(0, ScoreManager.Instance.currentScore);
+		ScoreManager.Instance.currentScore = 250;
+		Assert.Equal(250, ScoreManager.Instance.currentScore);
 	}
 
 	[Fact]
@@ -111,6 +127,12 @@
 		EngineHost.Frame();
 		EngineHost.Frame();
 		Assert.Equal(300, ScoreManager.Instance.currentScore);
+		// A negative bonus larger than the score lands in full too, but the score stops at 0
+		// rather than going below it.
+		ScoreManager.Instance.addSpecialPoints(-1000);
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Assert.Equal(0, ScoreManager.Instance.currentScore);
 	}
 
 	[Fact]
@@ -131,6 +153,28 @@
 	}
 
 	[Fact]
+	public void ElapsedTimeLeavesOutEveryPause()
+	{
+		ScoreManager score = (ScoreManager) new GameObject("Score").AddComponent(typeof(ScoreManager));
+		score.reset();
+		score.startScore();
+		// Two running stretches of 100 ms, each followed by a 300 ms pause. The range 180 to 400
+		// admits the 200 ms running time but neither the 800 ms total nor the 500 ms that leaving
+		// out only one of the pauses would give.
+		System.Threading.Thread.Sleep(100);
+		score.pause();
+		System.Threading.Thread.Sleep(300);
+		score.resume();
+		System.Threading.Thread.Sleep(100);
+		score.pause();
+		System.Threading.Thread.Sleep(300);
+		score.resume();
+		score.stopScore();
+		Assert.InRange(score.getElapsedTime(), 180, 400);
+		Assert.Matches(@"^00:00\.[2-3]$", score.elapsedTimeString);
+	}
+
+	[Fact]
 	public void StatOperationsAndMinorsNoValueYet()
 	{
 		StatsManager stats = (StatsManager) new GameObject("Stats").AddComponent(typeof(StatsManager));
@@ -154,6 +198,31 @@
 	}
 
 	[Fact]
+	public void StatOperationsApplyTheirRuleToAnExistingValue()
+	{
+		StatsManager stats = (StatsManager) new GameObject("Stats").AddComponent(typeof(StatsManager));
+		// Each stat first gets a value, then a second update checks the other side of its rule.
+		stats.updateStat(Stats.beesHit, 2, StatOperation.add);
+		stats.updateStat(Stats.beesHit, 3, StatOperation.add);
+		stats.updateStat(Stats.highestLevel, 4, StatOperation.greater);
+		stats.updateStat(Stats.highestLevel, 6, StatOperation.greater);
+		stats.updateStat(Stats.worstScore, 70, StatOperation.minor);
+		stats.updateStat(Stats.worstScore, 40, StatOperation.minor);
+		// A minor of 0 is not kept even when a value is already stored, so 8 stays.
+		stats.updateStat(Stats.shortestPlayTime, 8, StatOperation.minor);
+		stats.updateStat(Stats.shortestPlayTime, 0, StatOperation.minor);
+		// Set replaces the stored value even with a smaller one.
+		stats.updateStat(Stats.lastPlayTime, 9, StatOperation.set);
+		stats.updateStat(Stats.lastPlayTime, 4, StatOperation.set);
+		Hashtable saved = Configuration.statsDictionary;
+		Assert.Equal("5", Value(saved, Stats.beesHit));
+		Assert.Equal("6", Value(saved, Stats.highestLevel));
+		Assert.Equal("40", Value(saved, Stats.worstScore));
+		Assert.Equal("8", Value(saved, Stats.shortestPlayTime));
+		Assert.Equal("4", Value(saved, Stats.lastPlayTime));
+	}
+
+	[Fact]
 	public void JumpAirTimeIsTheBestScoreGainedInAJump()
 	{
 		StatsManager stats = (StatsManager) Play().GetComponent(typeof(StatsManager));
@@ -163,6 +232,23 @@
 		// counted.
 		stats.stopJump();
 		stats.startJump();
+		stats.stopJump();
+		GameOver();
+		Hashtable saved = Configuration.statsDictionary;
+		Assert.Equal("2", Value(saved, Stats.timesJumped));
+		Assert.True(int.Parse(Value(saved, Stats.mostAirTime)) > 300);
+	}
+
+	[Fact]
+	public void JumpAirTimeTakesALongerLaterJump()
+	{
+		StatsManager stats = (StatsManager) Play().GetComponent(typeof(StatsManager));
+		// An instant first jump must give way to the 0.5 s jump that follows it, and both jumps
+		// are still counted.
+		stats.startJump();
+		stats.stopJump();
+		stats.startJump();
+		Run(0.5f);
 		stats.stopJump();
 		GameOver();
 		Hashtable saved = Configuration.statsDictionary;
